The game data class answers simple questions about its players with hand-written accumulation loops. The check for whether somebody is palafico and the lookup of that player walk the active players with the same loop, so the rule for who counts as palafico lives in two places and could drift apart. The dice totals, the turn order list and the last roll snapshot also carry more bookkeeping than they need. Simplify these members so each question is stated once and reads directly. Every result must stay exactly as it is for existing callers, including order and empty cases.

The clearest problem is the palafico pair. IsAPlayerPalafico and PalaficoPlayer both run a foreach over ActivePlayers and test player.isPalafico; one returns true where the other returns the player, and one falls through to false where the other falls through to null. They are the same search with two ways of reporting it. If someone later refines what counts as palafico in one of them, the flag could say yes while the lookup gives null, and nothing in the code would warn about it.

The other members are not duplicates of each other line by line, but they share a habit. DiceCount declares a local, mutates it from inside a ForEach lambda and returns it. GetDiceCount does the same sum with a foreach and a variable called n. PlayersListInOrder loops over DeadPlayers only to copy ids into a list. GetLastRoll fills a temporary list and then hands it to a TableRoll. In each case the bookkeeping takes more room than the question being asked.

For the palafico pair I make PalaficoPlayer the only place that searches, using Find on ActivePlayers, and let IsAPlayerPalafico return whether that result is not null. I could instead give the flag its own Any call, which would be short, but it would still spell the condition twice and leave the very drift I want to remove. Deriving the flag from the lookup makes them agree by construction. Find returns the first match in list order, as the present loop does, and the default value when nothing matches. The existing return null only compiles because PlayerGameData can be null, so that default is null too.

Since the flag now depends on the null result, I want that result written down. Neither property has a summary today, so I add one to each: the lookup is described as the first active player that is palafico, or null when there is none. That is the contract the boolean relies on, and a future reader who thinks of throwing instead should see it.

Take active players with ids 3, 7 and 9, where only 7 is palafico. Today the flag loop stops at 7 and returns true, and the lookup loop stops at 7 and returns that player. With the new code Find stops at 7, the lookup returns the same object, and the flag compares it with null and gives true. If none of the three is palafico, both versions give false and null. If 7 and 9 were both marked, both versions would pick 7.

The two dice totals become Sum calls over ActivePlayers. With active players holding 4, 2 and 5 dice, the present DiceCount adds up to 11, and Sum over p.diceCount gives 11 as well. With no active players the local stays at 0 today, and Sum over an empty sequence is also 0. GetDiceCount still asks each player through player.GetDiceCount with the same two arguments, so the treatment of jokers is left to the player just as now. Sum checks for integer overflow where the plain addition normally does not, but dice counts come nowhere near that range.

In PlayersListInOrder I replace only the loop over the eliminated players, with an AddRange of their ids. The modulo loop that precedes it stays, because rewriting that wraparound as a query would make it harder to read, not easier. If the active part yields 4, 1 and the dead players are 2 and 6 in that order, the result is 4, 1, 2, 6 before and after. Select keeps sequence order and AddRange appends at the end, so callers still see the active players first.

GetLastRoll needs the most care. It copies every dice list so that later rolls do not change the snapshot, and it reads players instead of ActivePlayers so that eliminated players are included. I keep both properties and the comment that explains them. The projection must end in ToList: a lazy Select would build the HandRoll objects whenever somebody enumerates them, which could then pick up dice from a later roll. Materialising at once keeps the snapshot a snapshot. The game manager passes this result straight to SetDices, so its shape has to stay as it is.

No signature changes, and no new import is needed, because System.Linq is already in use. The rules engine reads IsAPlayerPalafico and calls GetDiceCount with the last bid's value, and both keep their types and meaning. GetDiceCount now allocates a small closure for its arguments, which should not matter for something that is probably asked a few times per turn.

A test should pin the agreement between the palafico flag and the lookup for no match, one match and two matches, the last to fix that the first active player wins. It should also check both totals against an empty active list and a mixed one, the dead ids following the active ones, and that altering a player's dices after GetLastRoll leaves the returned roll unchanged, with eliminated players still present in it.

@@ -46,10 +46,8 @@
 		/// <value>The dice count.</value>
 		public int DiceCount {
 			get{
-				int diceCount = 0;
 				// Only active players' dice are summed.
-				ActivePlayers.ForEach (p => diceCount +=p.diceCount);
-				return diceCount;
+				return ActivePlayers.Sum (p => p.diceCount);
 			}
 		}
 
@@ -142,10 +140,7 @@
 						playerInOrders.Add (ActivePlayers [(currentPlayerIndex + i)%(ActivePlayers.Count)].id);
 					}
 
-				    foreach (PlayerGameData dead in DeadPlayers)
-					{
-						playerInOrders.Add (dead.id);
-					}
+					playerInOrders.AddRange (DeadPlayers.Select (dead => dead.id));
 
 
 				    return playerInOrders;
@@ -163,13 +158,7 @@
 		/// <returns>The dice count for the value.</returns>
 		/// <param name="value">Value.</param>
 		public int GetDiceCount(int value, bool pacoAreJokers){
-			int n = 0;
-			
-			foreach (PlayerGameData player in ActivePlayers) {
-				n+=player.GetDiceCount(value, pacoAreJokers);
-			}
-			
-			return n;
+			return ActivePlayers.Sum (player => player.GetDiceCount(value, pacoAreJokers));
 		}
 
 		/// <summary>
@@ -178,18 +167,13 @@
 		/// <returns>The last roll.</returns>
 		public TableRoll GetLastRoll ()
 		{
-			List<HandRoll> handRolls = new List<HandRoll> ();
 			// Includes eliminated players too, and copies each dice list so later rolls do not
 			// change the snapshot.
-			foreach (var playerData in players) {
-				handRolls.Add (new HandRoll {
+			return new TableRoll {
+				handRolls = players.Select (playerData => new HandRoll {
 					id = playerData.id,
 					dices = new List<int> (playerData.dices)
-				});
-			}
-			
-			return new TableRoll {
-				handRolls = handRolls
+				}).ToList ()
 			};
 
 		}
@@ -205,29 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether one of the active players is palafico.
+		/// </summary>
+		/// <value><c>true</c> if there is a palafico player; otherwise, <c>false</c>.</value>
 		public bool IsAPlayerPalafico {
 			get {
-
-				foreach (var player in ActivePlayers) {
-					if (player.isPalafico)
-						return true;
-				}
-
-				return false;
-
-			}
-		}
-
+				return PalaficoPlayer != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first active player that is palafico.
+		/// </summary>
+		/// <value>The palafico player, or null when there is none.</value>
 		public PlayerGameData PalaficoPlayer {
 			get {
-
-				foreach (var player in ActivePlayers) {
-					if (player.isPalafico)
-						return player;
-				}
-
-				return null;
-
+				return ActivePlayers.Find (p => p.isPalafico);
 			}
 		}
 
